The two methods that work on the first loaded row of a compra-venta's export data are hard to read and check. Each finds that row in its own way, the report looks it up again for every field, and the typed loader packs every column conversion into one enormous line. Make both easy to review, with identical results, null handling and exceptions for callers.

Both methods depend on the same idea, the first row of table 0 if there is one, but each spells it out separately. The typed loader tests Rows.Count == 0, returns null, then indexes Rows[0]. The report tests Rows.Count > 0 and then writes dts.Tables[0].Rows[0] five times in two statements. The loader also builds clsInfoComprasVentasExportacion in a single line of twenty-seven positional arguments, where double.Parse(dr["..."].ToString()) appears six times. Many neighbouring arguments share a type, so a swapped pair such as PesoBruto and PesoNeto would compile and be very hard to spot.

I want one private helper, PrimeraFila, that returns the first row or null, and a second, LeerDouble, for the repeated numeric conversion. The report needs that conversion too, for TotalTerminos, so both helpers serve both methods. The constructor call then breaks over several lines in the same argument order. I leave the long, int, bool and date conversions inline: none of them repeats often enough to earn a helper, and a generic reader based on Convert would be riskier, because Convert.ToDouble applied to text or to DBNull does not follow quite the same path as ToString followed by Parse.

That conversion path matters. If Flete holds DBNull, the present code turns it into an empty string and double.Parse throws FormatException; LeerDouble does precisely the same, so the comment above the constructor stays true. Parsing also keeps using the current culture, since I pass no format provider. Turning nulls into zero may be tempting, but it would hide missing data and change what callers get, so it does not belong here.

Two inputs show the equivalence. With an empty table 0, the loader returns null today because the count is 0; afterwards PrimeraFila gives null and the loader returns null again, while the report skips its computed fields and hands back the same DataSet both ways. With one row where PesoBruto is 1250 and PesoNeto is 1200, the info object receives 1250 and then 1200 in both versions. In the report, a row with TotalTerminos 300 still sends 300 and its CodigoMoneda to EnLetras. Holding the DataRow in a variable is safe because it is a reference to the row inside the DataSet, so assigning SemanaExportacion and TotalLetras through it still alters the returned data, and SemanaExportacion is still filled first.

Tests should pin the null result for an empty table, a fully populated row with a distinct value in every column so that any misplaced argument shows up, and the FormatException for a null numeric column. For the report, a table with two rows should show the first one filled and the second untouched. The data access classes are created inside the methods, so such tests probably need a prepared database. No public signature changes, so callers need no adjustment.

@@ -52,15 +52,23 @@
         /// </summary>
         public clsInfoComprasVentasExportacion CargarComprasVentasExportacion(long pIdCompraVenta, int pIdEmpresa)
         {
-            DataSet dtsExp = CargarComprasVentasExportacion(pIdCompraVenta, -1, pIdEmpresa);
-            if (dtsExp.Tables[0].Rows.Count == 0)
+            DataRow dr = PrimeraFila(CargarComprasVentasExportacion(pIdCompraVenta, -1, pIdEmpresa));
+            if (dr == null)
                 return null;
-            DataRow dr = dtsExp.Tables[0].Rows[0];
             // Every column is converted with ToString and then Parse. A DBNull value becomes an
             // empty string, so a null numeric, bool or date column throws FormatException here.
             // Terminos is parsed as an int and cast to clsInfoExportacion.TipoTermino without a
             // range check.
-            return new clsInfoComprasVentasExportacion(long.Parse(dr["IdCompraVenta"].ToString()), long.Parse(dr["IdExportacion"].ToString()), pIdEmpresa, int.Parse(dr["PaisOrigen"].ToString()), int.Parse(dr["PaisDestino"].ToString()), dr["PuertoEmbarque"].ToString(), dr["PuertoArribo"].ToString(), dr["Via"].ToString(), dr["MedioTransporte"].ToString(), double.Parse(dr["PesoBruto"].ToString()), double.Parse(dr["PesoNeto"].ToString()), dr["Naviera"].ToString(), dr["Vapor"].ToString(), dr["NoFitosanitario"].ToString(), dr["NoCertificacionOrigen"].ToString(), dr["NoContenedor"].ToString(), bool.Parse(dr["ProdCertificado"].ToString()), double.Parse(dr["Flete"].ToString()), double.Parse(dr["Seguro"].ToString()), (clsInfoExportacion.TipoTermino)(int.Parse(dr["Terminos"].ToString())), double.Parse(dr["TotalTerminos"].ToString()), double.Parse(dr["TotalCajas"].ToString()), dr["NumGuia"].ToString(), DateTime.Parse(dr["FechaZarpe"].ToString()), dr["Swift"].ToString(), dr["Chip"].ToString(), dr["NumViaje"].ToString());
+            return new clsInfoComprasVentasExportacion(
+                long.Parse(dr["IdCompraVenta"].ToString()), long.Parse(dr["IdExportacion"].ToString()), pIdEmpresa,
+                int.Parse(dr["PaisOrigen"].ToString()), int.Parse(dr["PaisDestino"].ToString()),
+                dr["PuertoEmbarque"].ToString(), dr["PuertoArribo"].ToString(), dr["Via"].ToString(), dr["MedioTransporte"].ToString(),
+                LeerDouble(dr, "PesoBruto"), LeerDouble(dr, "PesoNeto"), dr["Naviera"].ToString(), dr["Vapor"].ToString(),
+                dr["NoFitosanitario"].ToString(), dr["NoCertificacionOrigen"].ToString(), dr["NoContenedor"].ToString(),
+                bool.Parse(dr["ProdCertificado"].ToString()), LeerDouble(dr, "Flete"), LeerDouble(dr, "Seguro"),
+                (clsInfoExportacion.TipoTermino)(int.Parse(dr["Terminos"].ToString())), LeerDouble(dr, "TotalTerminos"), LeerDouble(dr, "TotalCajas"),
+                dr["NumGuia"].ToString(), DateTime.Parse(dr["FechaZarpe"].ToString()),
+                dr["Swift"].ToString(), dr["Chip"].ToString(), dr["NumViaje"].ToString());
 
         }
 
@@ -90,13 +98,27 @@
         {
             DALCheques.clsComprasVentasExportacion objConComprasVentasExportacion = new DALCheques.clsComprasVentasExportacion();
             DataSet dts = objConComprasVentasExportacion.ReporteComprasVentasExportacion(pIdEmpresa, pIdCompraVenta, pNumeroFactura);
-            if (dts.Tables[0].Rows.Count > 0)
+            DataRow dr = PrimeraFila(dts);
+            if (dr != null)
             {
-                dts.Tables[0].Rows[0]["SemanaExportacion"] = clsUtilidades.SemanadelAnno(DateTime.Parse(dts.Tables[0].Rows[0]["Fecha"].ToString()));
-                dts.Tables[0].Rows[0]["TotalLetras"] = clsUtilidades.EnLetras(double.Parse(dts.Tables[0].Rows[0]["TotalTerminos"].ToString()), dts.Tables[0].Rows[0]["CodigoMoneda"].ToString());
+                dr["SemanaExportacion"] = clsUtilidades.SemanadelAnno(DateTime.Parse(dr["Fecha"].ToString()));
+                dr["TotalLetras"] = clsUtilidades.EnLetras(LeerDouble(dr, "TotalTerminos"), dr["CodigoMoneda"].ToString());
             }
             return dts;
         }
 
+        // First row of table 0, or null when that table is empty.
+        private static DataRow PrimeraFila(DataSet pDatos)
+        {
+            DataRowCollection filas = pDatos.Tables[0].Rows;
+            return filas.Count > 0 ? filas[0] : null;
+        }
+
+        // A DBNull value throws FormatException, it is not read as zero.
+        private static double LeerDouble(DataRow pFila, string pColumna)
+        {
+            return double.Parse(pFila[pColumna].ToString());
+        }
+
     }
 }
